In `APP_Application`, the setters of `APP_Client`, `archGroup`, `archGroup1` and `APP_InstanceName` each carry their own full copy of the same steps for moving the application from one parent to another. The order of those steps matters, but only the first copy explains why, and a fix made in one copy can easily miss the other three. Please have that sequence exist once, with its explanation, so that each setter states only what is particular to its relation. Behaviour must stay exactly as it is: same events in the same order, same collection updates, same key values, including zero after assigning null.

The four reference setters in `APP_Application` all do one job. Each reads the current parent, decides whether there is anything to do, raises the changing event, takes `this` out of the old parent's collection, stores the new parent, puts `this` into the new parent's collection, writes the key field and finally raises the changed event. Only four things vary: the `EntityRef` field, the parent's collection, the key field with its type, and the name passed to `SendPropertyChanged`.

The trouble with the copies is that the sequence is delicate. The reference is set to null before `Remove`, and the new parent is stored before `Add`, because the parent's collection may set the same property again while it is being changed. Only the `APP_Client` setter has comments explaining this. Someone reading `archGroup1` or `APP_InstanceName` sees the same odd order with no reason given, and could tidy it into a loop.

That nested call is real. The parent classes assign these properties on the application from their own callbacks, setting them to the parent or to null. So the early exit is more than an optimisation: it is what stops the recursion, and it also keeps the inner call from overwriting the key that the outer call is responsible for.

I want the common sequence in one private method, `MoveToParent`, generic over the parent type. It takes the reference field, the new value and a small function that picks the right collection on the parent. It returns whether a move took place. The setter then writes its key and raises its own changed event only when the answer is true.

The reference has to be passed by `ref`. `EntityRef` is a struct, so passing it by value would store the new parent in a copy and leave the entity's field as it was. The nested calls would then see the old parent as well, and the exit condition would not hold. With `ref`, the method works on the field itself, so an inner call through the same property sees each store as soon as it is made. I put a comment on this, since the keyword is easy to underestimate.

I considered moving the key write and the changed event into the method too. The keys are `int` for the client and the instance name and `short` for the two archive groups, so that would need a second type parameter, a function to read the key and another `ref` argument for the field. The call would become harder to read than the two lines it saves. Leaving the key in the setter also keeps the link between a relation and its column visible where a reader looks for it.

Another route is one method per pair of setters, say one for the two archive groups only. That leaves three copies of the ordering instead of one and does not solve the problem. The four sequences really are the same, so I see no reason to stop halfway.

The condition needs care because I turn it around. Today the work happens when `previousValue != value` or when `HasLoadedOrAssignedValue` is false. The method returns false when the two are equal and `HasLoadedOrAssignedValue` is true, which is the exact negation. Inside a generic method constrained to `class`, the comparison is by reference. The present setters give the same result unless a parent type overloads the equality operator, which entity classes like these probably do not, though it is worth a quick check.

Take an application whose client has `id` 7, and assign a client with `id` 12. Under the present lines the changing event is raised, the reference becomes null, the application leaves the first client's `APP_Applications`, the reference becomes the second client, the application joins that client's collection, `_clientId` becomes 12, and the changed event names `APP_Client`. Under the new lines the first steps happen in `MoveToParent` in that order, it returns true, and the setter writes 12 and raises the same event. Assigning the second client again does nothing in either case.

The less obvious input is null on a reference that was never loaded or assigned. Suppose a new application has 7 in `_clientId` and no client, and null is assigned. The previous value is null and so is the new one, but `HasLoadedOrAssignedValue` is false, so today the setter goes ahead: it skips `Remove` and `Add`, marks the reference as assigned, sets the key to 0 and raises both events. The method keeps this, because its early return requires the flag to be true. A second null then exits without any event, as now.

The nested case works out the same way. While the old client removes the application, its callback sets `APP_Client` to null. At that moment the field already holds an assigned null, so the inner `MoveToParent` returns false, and the inner setter touches neither the key nor the events. During `Add`, the inner call finds the new client already stored and returns false too. The outer call then writes the key, still after `Add`, as it does today.

The two archive group relations are where a slip is most likely. Both use the same parent type, and `archGroup` must pick `APP_Applications` while `archGroup1` must pick `APP_Applications1`. Both collections hold applications, so the compiler would accept the wrong one. I keep the selector next to the key field in each setter so that a mismatch stands out. The collection type on the parents is probably `EntitySet<APP_Application>`, matching the association style here, and the build will confirm it.

The explanations move with the code. The two comments on ordering go into the method, where they now cover all four relations, and I word them for any parent instead of a client. The note that only the reference's own change is announced, and not `clientId`, stays in the `APP_Client` setter because it concerns the key write. The remark about `short` stays with `archGroup`. The overview at the top gets a mention that the move is shared.

Tests should pin what a caller can observe, for each of the four properties: moving from one parent to another, assigning the same parent twice, assigning null after a parent, and assigning null to an untouched reference. Each should check the key, the membership of both collections and the application's own events. For the archive groups I would add one case that assigns a single group with `id` 3 to both properties, then clears `archGroup` and checks that `logArchGrpID` is still 3 and that the application remains in `APP_Applications1`.

@@ -4,7 +4,8 @@
  * `PropertyChanged` after each real column write, so a `DataContext` can record original values
  * without keeping its own copies. Their association properties keep both ends of a relationship in
  * step: the `EntitySet` callbacks set the child's back-reference, and the `EntityRef` setters move
- * `this` between parent collections and copy the parent's key into the foreign-key field.
+ * `this` between parent collections through one shared method and copy the parent's key into the
+ * foreign-key field.
  * `UMUserGroup` is a bare column mapping with no notification and no associations.
  */
 namespace TMDBLinq
@@ -395,32 +396,12 @@
 				return this._APP_Client.Entity;
 			}
 			set {
-				APP_Client previousValue = this._APP_Client.Entity;
-				if (((previousValue != value) 
-							|| (this._APP_Client.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
-					if ((previousValue != null)) {
-						// Entity is cleared before `Remove` so that, if setting this property
-						// again to null happens while `Remove` runs, that call sees
-						// `previousValue` already null, equal to the value, and returns without
-						// looping.
-						this._APP_Client.Entity = null;
-						previousValue.APP_Applications.Remove(this);
-					}
-					// Entity is stored before `Add`, so a nested set with the same client during
-					// `Add` finds `previousValue` equal to the value and does nothing.
-					this._APP_Client.Entity = value;
-					if ((value != null)) {
-						value.APP_Applications.Add(this);
-						// Copies the parent key into the backing field directly, so only the
-						// "APP_Client" notification is raised, not "clientId". Example: assigning
-						// a client whose `id` is 12 leaves `clientId` at 12.
-						this._clientId = value.id;
-					}
-					else {
-						// Detaching sets the key to 0, the `int` default.
-						this._clientId = default(int);
-					}
+				if (this.MoveToParent(ref this._APP_Client, value, client => client.APP_Applications)) {
+					// Copies the parent key into the backing field directly, so only the
+					// "APP_Client" notification is raised, not "clientId". Example: assigning a
+					// client whose `id` is 12 leaves `clientId` at 12. Detaching sets the key to
+					// 0, the `int` default.
+					this._clientId = (value != null) ? value.id : default(int);
 					this.SendPropertyChanged("APP_Client");
 				}
 			}
@@ -436,24 +417,10 @@
 				return this._archGroup.Entity;
 			}
 			set {
-				archGroup previousValue = this._archGroup.Entity;
-				if (((previousValue != value) 
-							|| (this._archGroup.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
-					if ((previousValue != null)) {
-						this._archGroup.Entity = null;
-						previousValue.APP_Applications.Remove(this);
-					}
-					this._archGroup.Entity = value;
-					if ((value != null)) {
-						value.APP_Applications.Add(this);
-						// The group's `id` is assigned straight into a `short` field, so the key
-						// type on the group side must match `short` for this to compile.
-						this._dataArchGrpID = value.id;
-					}
-					else {
-						this._dataArchGrpID = default(short);
-					}
+				if (this.MoveToParent(ref this._archGroup, value, group => group.APP_Applications)) {
+					// The group's `id` is assigned straight into a `short` field, so the key type
+					// on the group side must match `short` for this to compile.
+					this._dataArchGrpID = (value != null) ? value.id : default(short);
 					this.SendPropertyChanged("archGroup");
 				}
 			}
@@ -469,22 +436,8 @@
 				return this._archGroup1.Entity;
 			}
 			set {
-				archGroup previousValue = this._archGroup1.Entity;
-				if (((previousValue != value) 
-							|| (this._archGroup1.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
-					if ((previousValue != null)) {
-						this._archGroup1.Entity = null;
-						previousValue.APP_Applications1.Remove(this);
-					}
-					this._archGroup1.Entity = value;
-					if ((value != null)) {
-						value.APP_Applications1.Add(this);
-						this._logArchGrpID = value.id;
-					}
-					else {
-						this._logArchGrpID = default(short);
-					}
+				if (this.MoveToParent(ref this._archGroup1, value, group => group.APP_Applications1)) {
+					this._logArchGrpID = (value != null) ? value.id : default(short);
 					this.SendPropertyChanged("archGroup1");
 				}
 			}
@@ -500,22 +453,8 @@
 				return this._APP_InstanceName.Entity;
 			}
 			set {
-				APP_InstanceName previousValue = this._APP_InstanceName.Entity;
-				if (((previousValue != value) 
-							|| (this._APP_InstanceName.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
-					if ((previousValue != null)) {
-						this._APP_InstanceName.Entity = null;
-						previousValue.APP_Applications.Remove(this);
-					}
-					this._APP_InstanceName.Entity = value;
-					if ((value != null)) {
-						value.APP_Applications.Add(this);
-						this._instance = value.id;
-					}
-					else {
-						this._instance = default(int);
-					}
+				if (this.MoveToParent(ref this._APP_InstanceName, value, instanceName => instanceName.APP_Applications)) {
+					this._instance = (value != null) ? value.id : default(int);
 					this.SendPropertyChanged("APP_InstanceName");
 				}
 			}
@@ -543,6 +482,37 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Shared part of the four parent reference setters. Moves `this` out of the collection of
+		/// the parent held in `reference` and into that of `value`; `children` picks the collection
+		/// on the parent. Returns false, with nothing raised or written, when `value` is already
+		/// the loaded or assigned parent. After true, the setter still has to write its key field
+		/// and raise `PropertyChanged`.
+		/// </summary>
+		private bool MoveToParent<TParent>(ref EntityRef<TParent> reference, TParent value, Func<TParent, EntitySet<APP_Application>> children) where TParent : class {
+			// `EntityRef` is a struct, so it is passed by `ref`: nested sets made while the
+			// collections change must see each store in the entity's own field.
+			TParent previousValue = reference.Entity;
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue) {
+				return false;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null)) {
+				// Entity is cleared before `Remove` so that, if the same property is set to null
+				// again while `Remove` runs, that call sees `previousValue` already null, equal to
+				// the value, and returns without looping.
+				reference.Entity = null;
+				children(previousValue).Remove(this);
+			}
+			// Entity is stored before `Add`, so a nested set with the same parent during `Add`
+			// finds `previousValue` equal to the value and does nothing.
+			reference.Entity = value;
+			if ((value != null)) {
+				children(value).Add(this);
+			}
+			return true;
+		}
+		
 		/// <summary>
 		/// Run by the `EntitySet` when a job-info entity is added. Setting the child's
 		/// `APP_Application` to `this` lets that side update its own key from `id`.
